A customer's name reaches us only as three separate parts, any of which may be missing, so any code that shows a name has to assemble it and cope with gaps itself. The customer record should offer one ready-to-display name with no stray spaces. The JSON exchanged with the service must not change.

Today the record holds the name as `FirstName`, `LastName` and `MiddleName`, mapped to the keys `name`, `surname` and `middlename`. Each one ignores nulls, so a null in the response leaves the string property at its default, which is null. Nothing combines them. Code that wants a name to show must concatenate the three, and the obvious concatenation goes wrong as soon as a part is absent or blank.

I put the combined name on the record itself as a read-only `FullName`, because the parts and their null behaviour already live here. It is computed on each read rather than stored, so it cannot drift when a part is assigned later. The order is first, middle, last, which is the plain reading of the property names. A simple format string would be shorter, but it leaves double or trailing spaces for missing parts, so I filter out blank parts, trim the rest and join them with one space. That needs `System.Linq`.

The important constraint is the JSON. The same type is also placed in request bodies, for instance as a customer carrying only a card number, and by default Newtonsoft.Json writes public readable properties. Without a marker the service would start receiving a key it has never been sent. `JsonIgnore` keeps the new property out of both directions. The header comment says the attribute names decide how the data is read and written, so it should mention this one exception.

Take `FirstName` "Anna", `MiddleName` null and `LastName` "Berg ". Joining them by hand with spaces gives "Anna", two spaces, then "Berg" with a trailing space; `FullName` gives "Anna Berg". With all three null, as in a customer created from a card number alone, it gives an empty string rather than null, so display code needs no check of its own. Tests should pin down both of these, a record with all three parts to fix the order, and a serialized customer whose output contains no `FullName` key. The three existing properties keep their raw values, including any surrounding spaces, since the trimming applies only to the combined result.

@@ -2,9 +2,11 @@
  * Maps a customer record from a JSON service onto properties through Newtonsoft.Json. It covers
  * card, name and contact details, bonus and discount figures, error text and transaction data.
  * Several JSON keys differ from the property names, so the attribute names decide how the data is
- * both read and written.
+ * both read and written. FullName is the exception: it is derived from the name parts and stays out
+ * of the JSON.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace LormeVan.BusinesLogic.TelraTix
 {
@@ -19,6 +21,22 @@
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)] public string FirstName { set; get; }
         [JsonProperty("surname", NullValueHandling = NullValueHandling.Ignore)] public string LastName { set; get; }
         [JsonProperty("middlename", NullValueHandling = NullValueHandling.Ignore)] public string MiddleName { set; get; }
+        /// <summary>
+        /// First, middle and last name joined by single spaces, for display. Parts that are missing
+        /// or blank are left out, so the result is an empty string when no name is known. It is
+        /// worked out from the three name properties and is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                string[] parts = { FirstName, MiddleName, LastName };
+                return string.Join(" ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
         [JsonProperty("birthday", NullValueHandling = NullValueHandling.Ignore)] public string Birthday { set; get; }
         [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)] public string Email { set; get; }
         [JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)] public string Phone { set; get; }
